The settings tests leave some ranges half covered. Drag window opacity is only tried above 1 and with NaN. Nothing checks that negative values are refused or that the exact ends 0 and 1 are accepted. The tab image size is only shown refusing a negative width. Its designer reset and serialization are never exercised, and nothing confirms that a refused size leaves the setting unchanged. These gaps should be covered.

The numeric test sets `DragWindowOpacity` to 1.5 and to NaN, expects `ArgumentOutOfRangeException` both times, and checks that 0.5 is still in place before setting 0.25. The other side of the range is never tried. A setter that only rejects NaN and values above 1 would pass this test and still accept -0.1. The inclusive ends are not tested either, so a check written with the wrong comparison could reject 0 or 1 without anyone noticing. I want three refusals (above, below, NaN) and two accepted boundary values, each read back exactly.

The notification check depends on this. `host.Changes` records one property id per effective change, and the test asserts the exact sequence. If 0.0 and 1.0 are set before 0.25, each is a real change from the previous value, so the expected list grows from three entries to five: `SplitterBarWidth`, `AutoHideDelay`, then `DragWindowOpacity` three times. The refused -0.1 must add nothing, which is what "only changes that took effect are notified" means. The comment above that assertion has to be updated, because it says two refused sets and counts only 0.25. For example, today -0.1 is never attempted. With the new lines it must throw, `DragWindowOpacity` must still read 0.5, and setting 0.0 must read back 0.0.

The image size test goes through the size descriptor for `ImageSizeCaption` only. `ImageSizeTab` appears only in the refusal with a negative width. Its `ShouldSerializeValue` and `ResetValue` paths through `TypeDescriptor` are never touched, and after the refused `new Size(-1, 8)` nobody checks that the tab size is still unset. I am adding a refusal for a negative height, `new Size(8, -1)`, because the existing case only covers width. I am not asserting its message, because only the width case is known to quote `Size.Empty`. After that, the tab descriptor should show the setting unset: the resolved size is 16 by 16 and it is not serialized. Setting 12 by 12 should resolve to that size and serialize. Resetting through the descriptor should return it to 16 by 16, no longer serialized.

One cross-check matters here. Changing the tab size must leave the caption size alone. The caption has just been reset, so I also assert that `ImageSizeCaptionResolved` stays 16 by 16 while the tab is 12 by 12. This catches two resolved properties that share a backing field.

I am keeping these inside the two existing tests instead of writing new ones. The opacity checks belong with the notification sequence they extend, and the tab checks reuse the same bare manager and its descriptor setup. The licence test stays as it is. No existing assertion is dropped or weakened: the Changes expectation only grows to cover the new effective sets.

@@ -41,14 +41,21 @@
 				Assert.Equal(0, m.SplitterBarWidth);
 				m.AutoHideDelay = -200;
 				Assert.Equal(0, m.AutoHideDelay);
-				// Opacity above 1 and NaN are refused and leave the default 0.5 in place.
+				// Opacity above 1, below 0 and NaN are refused and leave the default 0.5 in place.
 				Assert.Throws<ArgumentOutOfRangeException>(() => m.DragWindowOpacity = 1.5);
+				Assert.Throws<ArgumentOutOfRangeException>(() => m.DragWindowOpacity = -0.1);
 				Assert.Throws<ArgumentOutOfRangeException>(() => m.DragWindowOpacity = double.NaN);
 				Assert.Equal(0.5, m.DragWindowOpacity);
+				// Both ends of the range are accepted as they are.
+				m.DragWindowOpacity = 0.0;
+				Assert.Equal(0.0, m.DragWindowOpacity);
+				m.DragWindowOpacity = 1.0;
+				Assert.Equal(1.0, m.DragWindowOpacity);
 				m.DragWindowOpacity = 0.25;
-				// Only changes that took effect are notified, in order: the two clamped sets and
-				// 0.25, not the two refused ones.
-				Assert.Equal(new object[] { PropertyIds.SplitterBarWidth, PropertyIds.AutoHideDelay, PropertyIds.DragWindowOpacity }, host.Changes);
+				// Only changes that took effect are notified, in order: the two clamped sets, the two
+				// boundary values and 0.25, not the three refused ones.
+				Assert.Equal(new object[] { PropertyIds.SplitterBarWidth, PropertyIds.AutoHideDelay,
+					PropertyIds.DragWindowOpacity, PropertyIds.DragWindowOpacity, PropertyIds.DragWindowOpacity }, host.Changes);
 			}
 		}
 
@@ -111,12 +118,27 @@
 				// A negative width is refused, and the message includes the text of Size.Empty.
 				ArgumentOutOfRangeException e = Assert.Throws<ArgumentOutOfRangeException>(() => m.ImageSizeTab = new Size(-1, 8));
 				Assert.Contains(Size.Empty.ToString(), e.Message);
+				// A negative height is refused as well.
+				Assert.Throws<ArgumentOutOfRangeException>(() => m.ImageSizeTab = new Size(8, -1));
 
 				// Resetting through the descriptor returns to the unset state, so the resolved
 				// size is 16 by 16 again.
 				caption.ResetValue(m);
 				Assert.Equal(new Size(16, 16), m.ImageSizeCaptionResolved);
 				Assert.False(caption.ShouldSerializeValue(m));
+
+				// The refused tab sizes left the tab size unset, and it resets through its own
+				// descriptor without touching the caption size.
+				PropertyDescriptor tab = TypeDescriptor.GetProperties(m)["ImageSizeTab"];
+				Assert.Equal(new Size(16, 16), m.ImageSizeTabResolved);
+				Assert.False(tab.ShouldSerializeValue(m));
+				m.ImageSizeTab = new Size(12, 12);
+				Assert.Equal(new Size(12, 12), m.ImageSizeTabResolved);
+				Assert.Equal(new Size(16, 16), m.ImageSizeCaptionResolved);
+				Assert.True(tab.ShouldSerializeValue(m));
+				tab.ResetValue(m);
+				Assert.Equal(new Size(16, 16), m.ImageSizeTabResolved);
+				Assert.False(tab.ShouldSerializeValue(m));
 				// ScaleImages at its default is not serialized either.
 				Assert.False(TypeDescriptor.GetProperties(m)["ScaleImages"].ShouldSerializeValue(m));
 			}
